Decorate records have no natural order. Code that has a batch of them, such as the import service walking its decorates, cannot sort them with the framework's default sorting. It has to write its own rule each time. Sorting a list of them with the default comparer simply fails.

Decorates should sort by unit position, then by decorate position within the unit, then by their Order value. A record with no Order should come after those that have one at the same position. Sorting must stay independent of the key-based equality. That independence needs to be stated clearly, so no one mistakes "sorts the same" for "is the same record".

Today the class holds the two positions, UnitPos and DecoratePos, plus a nullable Order and several descriptive fields. It defines identity only: Equals and GetHashCode look at the externally assigned PairIdComponent key and nothing else. There is no ordering at all. The class implements no comparison interface, so List.Sort() or Array.Sort() with the default comparer throws InvalidOperationException. The same happens with any sorted collection that relies on the default comparer.

The fields themselves suggest an obvious order. A decorate belongs to a unit (UnitPos) and sits at a slot within it (DecoratePos). Order then sequences records further. The import code loops over a collection of decorates, and the tests build rows with distinct UnitPos values such as 10 and 40. Both make it likely that callers care about processing or comparing them in positional order. Without a shared rule, each caller would have to write the same three-level comparison by hand. Sooner or later the callers would disagree on how a missing Order is treated.

I want the class to carry that rule itself. It should implement IComparable<TDecorates> and the non-generic IComparable, so both the generic and the older sorting paths pick it up. The rule compares UnitPos first, then DecoratePos, then Order. When both Orders have values, they compare numerically. When only one has a value, that one comes first. When neither has one, they tie. Putting a missing Order last seems the least surprising choice. A record whose sequence is known belongs before one whose sequence is unknown. Putting nulls first would float incomplete rows to the head of each group.

The code offers a tempting alternative: fold the key into the ordering, or make ordering agree with Equals. The problem is that the key is an opaque PairIdComponent. This class only ever passes it to object.Equals and Utils.SafeGetHashCode, and I should not assume it is comparable. I also should not assume it mirrors the positions. The existing comment on the DecoratePos field already says the class never copies that field into Id. So ordering and equality are deliberately separate notions. CompareTo returns 0 for two records at the same position with the same Order, even when their keys differ. I document that openly in the class header and on CompareTo instead of pretending otherwise.

Because of that split, a few existing comments have to be corrected. The header currently says the key is the only value Equals and GetHashCode consult. That stays true, but it needs a sentence saying that sorting uses the positions and can return 0 for records that are not Equal. The summary on _Id says unkeyed instances "compare equal". That phrase now risks being read as a statement about CompareTo. I reword it to talk about Equals explicitly. The DecoratePos comment says editing the field leaves equality unchanged. That still holds, but editing it now moves the record in the sort order, and the comment should say so. The Order field gets a short summary explaining where a missing Order sorts.

The non-generic CompareTo(object) follows the usual framework contract. A null argument returns 1, because any instance sorts after null. An object that is not a TDecorates raises ArgumentException naming the parameter "obj". It does not silently return something, because comparing a decorate with an unrelated type is a programming error. A TDecorates argument forwards to the generic overload.

The generic CompareTo also returns 1 for a null argument and short-circuits to 0 for the same reference. It reads the other record's values through its virtual properties rather than its fields. The properties are all virtual, which points to a lazy-loading proxy layer. On a proxy, the backing fields of the proxy object are never filled, so reading other._UnitPos directly would see zeros. The existing Equals reads entity._Id directly, and I leave that alone because it is not part of this task. The new code should not repeat the pattern, though. On the receiving side I keep using the fields, since a call on a proxy is forwarded to the loaded instance anyway.

The instance method cannot help when the left-hand side itself is null. So I add a static Compare(TDecorates, TDecorates) with the same signature as Comparison<TDecorates>. It can be handed straight to List.Sort. It treats two nulls, or the same reference, as equal and puts a null left operand first. Otherwise it defers to CompareTo.

On top of that I define the four relational operators <, >, <= and >=. C# requires them in pairs, and each one is a single call to Compare. I do not touch == or !=. They keep their reference semantics, and overloading them would change behaviour for every existing caller that uses == on these entities. The operators are therefore purely about position. Given two distinct records with the same position and Order, a <= b and a >= b are both true while a == b is false. The header comment makes that explicit.

The nullable comparison sits in a small private static helper that takes two Nullable<int> values. It keeps CompareTo readable, and Order is the only nullable field taking part. I do not include Map, TypeID, MaterialID or Square as further tie-breakers. Nothing in the class says how they should rank, and inventing a rank for them would only hide ties that callers may want to see.

Two rows from the tests show the effect. The first has UnitPos 10, DecoratePos 1, Order 1. The second has UnitPos 40, DecoratePos 1 and no Order. Today, putting both in a List<TDecorates> and calling Sort() throws, because the type offers no comparer. With the change, comparing the first to the second compares 10 with 40 and returns a negative number, so the first row sorts first and first < second is true. Now take the first row and a variant of it at UnitPos 10 and DecoratePos 1 with no Order. The positions tie, and the helper sees a value on the left and none on the right, so it returns -1. The row with Order 1 comes first. Two rows at the same position, both without an Order, compare as 0 whatever their keys are.

Nothing existing changes for current callers. Object initialisers still set the same properties. Equals and GetHashCode are untouched, and the new members are additions. Tests should cover several things: each of the three levels deciding the result on its own, the missing-Order-last rule in both directions, the two nulls tying, and CompareTo(null) returning 1. They should also check that Compare(null, x) is negative, that CompareTo(object) with a non-decorate throws ArgumentException, and that List.Sort() orders a mixed list as described. Finally, two records with different keys but identical positions should give CompareTo 0 while Equals is false.

@@ -2,6 +2,9 @@
  * Holds one decorate record with map, order, type and material ids, a type name, a parametric flag
  * and a nullable square, alongside DecoratePos and UnitPos. The PairIdComponent Id is assigned
  * externally and is the only value Equals and GetHashCode consult.
+ * Instances also sort by UnitPos, then DecoratePos, then Order (a missing Order last). That order
+ * ignores Id, so two distinct records can compare as 0, or satisfy both <= and >=, without being
+ * Equal; == and != keep their reference meaning.
  */
 using System;
 
@@ -9,17 +12,18 @@
 {
 	 
     [Serializable]
-    public class TDecorates
+    public class TDecorates : IComparable<TDecorates>, IComparable
     {
         /// <summary>
-        /// Null on construction; unkeyed instances compare equal to one another until each gets its
-        /// own key.
+        /// Null on construction; unkeyed instances are Equal to one another until each gets its
+        /// own key. The key plays no part in sorting.
         /// </summary>
         protected PairIdComponent _Id ;
         
  
         /// <summary>
-        /// This class never copies the field into Id, so editing it leaves equality unchanged.
+        /// This class never copies the field into Id, so editing it leaves equality unchanged,
+        /// although it does move the record within the UnitPos group when sorting.
         /// </summary>
         private int   _DecoratePos ;
         
@@ -30,6 +34,10 @@
         private Nullable<int>   _Map ;
         
  
+        /// <summary>
+        /// Third sort key after UnitPos and DecoratePos; a record without an Order sorts after
+        /// those that have one at the same position.
+        /// </summary>
         private Nullable<int>   _Order ;
         
  
@@ -131,5 +139,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders decorates by UnitPos, then DecoratePos, then Order, with a missing Order placed
+        /// after any present one. Id is not consulted, so a result of 0 does not imply Equals.
+        /// Every instance sorts after null.
+        /// </summary>
+        public virtual int CompareTo(TDecorates other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+            // Read the other side through its virtual properties so a lazy proxy is loaded.
+            int result = _UnitPos.CompareTo(other.UnitPos);
+            if (result != 0) return result;
+            result = _DecoratePos.CompareTo(other.DecoratePos);
+            if (result != 0) return result;
+            return CompareMissingLast(_Order, other.Order);
+        }
+
+        public virtual int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            TDecorates other = obj as TDecorates;
+            if (other == null)
+                throw new ArgumentException("Object is not a TDecorates.", "obj");
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Null-safe form of CompareTo, usable as a Comparison for List.Sort or Array.Sort;
+        /// null entries sort first.
+        /// </summary>
+        public static int Compare(TDecorates left, TDecorates right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (left == null) return -1;
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(TDecorates left, TDecorates right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(TDecorates left, TDecorates right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(TDecorates left, TDecorates right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(TDecorates left, TDecorates right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int CompareMissingLast(Nullable<int> left, Nullable<int> right)
+        {
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return 0;
+        }
+
     }
 }
